The vehicle selection screen only reacts to the keyboard for Escape. Moving between the four options needs a tap or click on the on-screen arrows, so a player using a keyboard or a desktop build cannot browse the vehicles. The left and right arrow keys should step through the options exactly as the on-screen arrows of the same name do. That includes stopping at the first and last option, closing the cash dialog when stepping back, and refreshing price, colour and buy button in the same frame.

Today the only way to change the shown option is a mouse click whose ray hits the collider named left or right. The left handler increments exnumber and the right handler decrements it. The right handler also closes the cash dialog and re-shows leftSelectButton, and both reset the rotation of red. Update polls the keyboard for one key only, Escape, which loads the previous level. On a build with a keyboard there is no way to browse the vehicles without a pointer.

What keeps exnumber in 1 to 4 today is not a check but visibility. rightSelectButton is deactivated whenever exnumber is 1, and leftSelectButton is deactivated in the exnumber == 4 branch. A hidden collider cannot be hit, so the counter never leaves its range. Arrow keys cannot be hidden, so copying the increment into a key check would let LeftArrow push exnumber to 5. None of the display branches handle 5, so the screen would keep showing option 4's leftovers while choice is stored as 4 and truckColor as 5. In other code truckColor is compared against 1 to 4 only, so a 5 would probably fall through all of those branches.

I therefore move the two step actions out of the raycast block into two small methods, StepLeft and StepRight. The click handlers and the new key checks both call them. Each method carries its own bound: StepLeft returns when exnumber is already 4, and StepRight returns when it is already 1. That keeps a single copy of what stepping means: the cash dialog closing on a step back, leftSelectButton being re-shown, and the rotation reset of red. The key path cannot drift from the click path. For clicks the guards change nothing, because the buttons are already hidden at those bounds.

Another approach would put the bounds only in the key checks and duplicate the bodies there. That would leave the same five or six lines in two places for each direction and would not protect the click path if a button were ever left visible by mistake. I prefer the bound inside the method.

The key checks go right after the Escape check and before the line that writes choice and the branches that set colour, price and buy. A key press then changes exnumber before the screen for that frame is built. rightSelectButton, the choice preference and the branch for the new option all see the new value at once. truckColor is assigned at the very top of Update, so it picks up the new value on the next frame. That is the same one-frame lag a click has today, because clicks are handled at the end of Update.

The keys map to the colliders by name: LeftArrow does what the left collider does (step up) and RightArrow what the right collider does (step down). The naming is odd but consistent. Mapping the keys the other way round would make the keyboard disagree with the on-screen arrows, which is worse. The existing comment about the arrows keeping exnumber in range becomes inaccurate once keys exist, so I reword it to speak of the on-screen arrows and add a note on the key checks. The header comment also changes to mention the arrow keys.

Example: exnumber is 2 and the player presses RightArrow. Today nothing happens. With the change, StepRight closes cashdialog, exnumber becomes 1 and leftSelectButton is set active. In the same frame rightSelectButton is hidden, choice is set to 0, the material turns red, price reads "0$" and buy is hidden. Pressing RightArrow again at 1 hits the guard and changes nothing.

Second example: exnumber is 3 and LeftArrow is pressed. It becomes 4, the white branch runs, price reads "10000$", and leftSelectButton is deactivated. The buy button shows if whitetruckstatus is 0. A further LeftArrow is stopped by the guard in StepLeft, so exnumber stays 4. Stepping back with RightArrow from 4 runs StepRight, which re-activates leftSelectButton. The option-3 branch never touches that button, so it stays visible.

If a key press and a click on the same arrow fall in one frame, the step could in principle run twice. The guards inside the methods keep the result in range either way. Most likely the click will not land anyway, because the display branch has just hidden the button at the bound.

A test should pin down that LeftArrow at 4 and RightArrow at 1 leave exnumber, choice and price untouched. It should check that RightArrow from 2 closes an open cash dialog, and that after LeftArrow from 1 the material colour is blue and price reads "5000$" in the same frame. Click behaviour should also stay the same: the left and right colliders still log their click messages and step once per tap. The rotation reset of red still happens on every real step.

@@ -1,7 +1,8 @@
 /*
  * Vehicle selection screen. exnumber, from 1 to 4, is stepped by taps on the colliders named left
- * and right. Each frame Update stores it in truckColor and in the choice preference as exnumber -
- * 1, then sets the material colour, price text and buy button for that option. Tapping buy spends
+ * and right, or by the left and right arrow keys, which act like the colliders of the same name.
+ * Each frame Update stores it in truckColor and in the choice preference as exnumber - 1, then
+ * sets the material colour, price text and buy button for that option. Tapping buy spends
  * Cash and marks the option owned; select loads the next level only for option 1 or an owned one;
  * back or Escape loads the previous level.
  */
@@ -32,8 +33,19 @@
 		{
 			Application.LoadLevel(Application.loadedLevel-1);
 		}
-		// The arrows keep exnumber in 1 to 4: right, which decrements, is hidden at 1, and left,
-		// which increments, is hidden at 4 below.
+		// The left and right arrow keys step the options the same way as the colliders of the
+		// same name. They are checked before the display below so the new option shows this frame.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepLeft();
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepRight();
+		}
+		// The on-screen arrows keep exnumber in 1 to 4: right, which decrements, is hidden at 1,
+		// and left, which increments, is hidden at 4 below. The keys cannot be hidden, so the
+		// step methods also stop at those bounds.
 		if (exnumber == 1) {
 			rightSelectButton.SetActive(false);
 		} else {
@@ -104,22 +116,11 @@
 			Debug.Log(hit.collider.name);
 			if(hit.collider.name=="left"){
 				Debug.Log("left click");
-				exnumber++;
-				Debug.Log("Excavaotr no "+exnumber);
-				if(red){
-					red.transform.eulerAngles= new Vector3(0,179.8f,0);
-				}
+				StepLeft();
 			  }
 			if(hit.collider.name=="right"){
-				// Stepping back closes any open cash dialog.
-				cashdialog.SetActive(false);
 				Debug.Log("right click");
-				exnumber--;
-				leftSelectButton.SetActive(true);
-				Debug.Log("Excavaotr no "+exnumber);
-				if(red){
-					red.transform.eulerAngles= new Vector3(0,179.8f,0);
-				}
+				StepRight();
 			}
 			if(hit.collider.gameObject.name=="back")
 			{
@@ -237,4 +238,30 @@
 			}
 		}
 	}
+
+	// Moves to the next option, stopping at 4.
+	void StepLeft () {
+		if (exnumber >= 4) {
+			return;
+		}
+		exnumber++;
+		Debug.Log("Excavaotr no "+exnumber);
+		if(red){
+			red.transform.eulerAngles= new Vector3(0,179.8f,0);
+		}
+	}
+
+	// Moves to the previous option, stopping at 1. Stepping back closes any open cash dialog.
+	void StepRight () {
+		if (exnumber <= 1) {
+			return;
+		}
+		cashdialog.SetActive(false);
+		exnumber--;
+		leftSelectButton.SetActive(true);
+		Debug.Log("Excavaotr no "+exnumber);
+		if(red){
+			red.transform.eulerAngles= new Vector3(0,179.8f,0);
+		}
+	}
 }
